The reference export re-does work for every creature it lists. Each prefab's Character component is looked up once while filtering and again while writing, and each prefab name is read twice. Every list in the file (barred mutations per creature, then the mutation, modifier and Aspect sections) is built as a separate string before it is copied in. With large modded prefab sets this adds up. The command should do less per creature while writing exactly the same text.

Export filters `ZNetScene.instance.m_prefabs` by calling `GetComponent<Character>()` on every prefab. It keeps the survivors as plain GameObjects, orders them by `prefab.name` and then loops over them. Inside the loop it calls `GetComponent<Character>()` again and reads `prefab.name` again. Both are calls into the engine, and the name getter probably allocates a fresh string each time. `Localization.instance` is also fetched twice per creature. The mutation column, and each of the three catalog sections, is first joined into a new string with `string.Join` and only then copied into the StringBuilder. The builder starts with default capacity, so it regrows many times as the creature list gets longer.

I want each prefab to be looked at once. Its Character goes into a value tuple together with its name, and that name is read only after the prefab has passed the filter. `Component.name` is the GameObject's name, so `creature.name` gives the same string as `prefab.name` did. The null check on the prefab stays as the Unity `!=` in a ternary. The Character test stays a reference `is` check, so the filter keeps exactly the same prefabs as today. Reading the name before filtering would be simpler, but it would call the name getter on every item and piece prefab. Those far outnumber creatures, so that would be slower, not faster.

I am keeping `OrderBy` with `StringComparer.OrdinalIgnoreCase` rather than switching to `List.Sort`. `OrderBy` is stable, so prefabs whose names differ only in case keep their scene order, as they do now. It also evaluates each key once. `count` still comes from `creatures.Count`, and the caller in the lore code still gets the same path and count.

Instead of `string.Join` I will add a small generic helper. It appends items straight into the builder with a separator between them and returns the builder so the trailing `'\n'` can still be chained. It appends through `Append(object)`, which gives the same text as `Join` for strings: a null item adds nothing, and an empty sequence adds nothing. An empty mutation list therefore still ends a row with a tab and a newline. An empty section is still the header followed by a blank line. The helper takes `IEnumerable<T>`, which needs `System.Collections.Generic` imported. `GetKnownModifierKeys()` already satisfied `string.Join`, so it is almost certainly an enumerable of keys and infers cleanly. The localization instance is read once before the loop. The builder is sized from the creature count plus some room for the catalog sections.

Take a scene with three prefabs: a boar, a troll and a rock with no Character. Today `GetComponent` runs three times in the filter and twice more in the loop, five in all. The name getter runs twice for the boar and twice for the troll, four in all. Two intermediate strings are joined for the mutation columns. With the new code `GetComponent` runs three times and the name getter twice, and no intermediate strings are built. The file still starts with the same header, lists Boar before Troll with the same tab-separated columns, and ends with the same three sections.

A test should compare the whole exported text before and after on a fixed prefab set. That set should include a Player prefab, a null entry, two names that differ only in case, and a creature with no barred mutations. The Player prefab and the null entry must be excluded. The two case-variant names must keep their relative order. The creature with no barred mutations must end its row in a bare tab and newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,21 +25,25 @@
     {
         count = 0;
         string path = Path.Combine(Paths.ConfigPath, "Cyribex", "wildblood", "reference.txt");
+        // One component lookup per prefab, one name read per creature.
         var creatures = ZNetScene.instance.m_prefabs
-            .Where(prefab => prefab != null && prefab.GetComponent<Character>() is Character c && !(c is Player))
-            .OrderBy(prefab => prefab.name, StringComparer.OrdinalIgnoreCase).ToList();
-        var text = new StringBuilder("# Wildblood reference: prefab, name, boss, base health, barred mutations\n\n[creatures]\n");
-        foreach (var prefab in creatures)
+            .Select(prefab => prefab != null ? prefab.GetComponent<Character>() : null)
+            .Where(creature => creature is Character && !(creature is Player))
+            .Select(creature => (Prefab: creature.name, Creature: creature))
+            .OrderBy(entry => entry.Prefab, StringComparer.OrdinalIgnoreCase).ToList();
+        var localization = global::Localization.instance;
+        var text = new StringBuilder(64 * creatures.Count + 1024);
+        text.Append("# Wildblood reference: prefab, name, boss, base health, barred mutations\n\n[creatures]\n");
+        foreach (var (prefabName, creature) in creatures)
         {
-            Character creature = prefab.GetComponent<Character>();
-            string name = global::Localization.instance != null ? global::Localization.instance.Localize(creature.m_name) : creature.m_name;
-            text.Append(prefab.name).Append('\t').Append(name).Append('\t').Append(creature.IsBoss() ? "boss" : "-").Append('\t')
-                .Append(creature.m_health.ToString("0.#", CultureInfo.InvariantCulture)).Append('\t')
-                .Append(string.Join(",", Wildblood.Traits.Mutations.Of(MutationBars.Of(creature)).Select(Wildblood.Traits.Mutations.Id))).Append('\n');
+            string name = localization != null ? localization.Localize(creature.m_name) : creature.m_name;
+            text.Append(prefabName).Append('\t').Append(name).Append('\t').Append(creature.IsBoss() ? "boss" : "-").Append('\t')
+                .Append(creature.m_health.ToString("0.#", CultureInfo.InvariantCulture)).Append('\t');
+            AppendJoined(text, ',', Wildblood.Traits.Mutations.Of(MutationBars.Of(creature)).Select(Wildblood.Traits.Mutations.Id)).Append('\n');
         }
-        text.Append("\n[mutations]\n").Append(string.Join("\n", MutationCatalog.InOrder.Select(Wildblood.Traits.Mutations.Id))).Append('\n');
-        text.Append("\n[modifiers]\n").Append(string.Join("\n", CreatureModifierManager.GetKnownModifierKeys())).Append('\n');
-        text.Append("\n[aspects]\n").Append(string.Join("\n", AspectCatalog.InOrder.Select(AspectCatalog.Key))).Append('\n');
+        AppendJoined(text.Append("\n[mutations]\n"), '\n', MutationCatalog.InOrder.Select(Wildblood.Traits.Mutations.Id)).Append('\n');
+        AppendJoined(text.Append("\n[modifiers]\n"), '\n', CreatureModifierManager.GetKnownModifierKeys()).Append('\n');
+        AppendJoined(text.Append("\n[aspects]\n"), '\n', AspectCatalog.InOrder.Select(AspectCatalog.Key)).Append('\n');
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -52,4 +57,21 @@
         count = creatures.Count;
         return path;
     }
+
+    /// <summary>
+    /// Appends the items with the separator between them, as string.Join would, without building
+    /// the joined string first.
+    /// </summary>
+    private static StringBuilder AppendJoined<T>(StringBuilder text, char separator, IEnumerable<T> items)
+    {
+        bool first = true;
+        foreach (T item in items)
+        {
+            if (!first)
+                text.Append(separator);
+            text.Append(item);
+            first = false;
+        }
+        return text;
+    }
 }
